Adding an internal receivable opening balance for a counterpart branch that already has one ends in a flat refusal. The user never learns the recorded amount, and has to close the dialog, find the row, open it for modification and type the figure again.

The dialog should instead say what is already recorded and carry on as a modification of that row. It should keep the amount already entered and overwrite nothing until the user confirms again. When the server answers that a save or modification did not succeed, the user should be told, since today nothing appears.

In add mode the handler asks Service.Exists whether the pair already has a row. If it does, it shows "此分支机构数据已存在，不能添加！" and returns. That is correct as protection, because a duplicate never reaches Save. As a piece of workflow it is a dead end: the user has picked a branch and typed an amount, and the only information that comes back is that the pair is taken.

What the user wants at that point is almost certainly one of two things: to correct the recorded balance, or to leave it alone because it is already right. Both need the recorded amount, and the message does not give it. The first also needs the modify form, which is this very dialog opened with type set to "mod". Everything needed to get from one to the other is already here, so I want the dialog to make the move itself.

The second gap is in the two asynchronous replies. Both the Update and the Save callbacks test v and act only when it is true; the comment beside Save even says that on false nothing is shown. A user who presses OK and gets false sees no change at all and cannot tell a refusal from a slow server. It belongs to the same need, because a dialog that turns an add into a modification must be able to say when that modification fails.

For the duplicate case I consider three routes. The smallest is to put the recorded amount into the refusal text, but the user would still have to reopen the row and retype. The opposite extreme is to call Update straight away with the typed amount. That silently replaces an opening balance the user may not have known about, which is worse than refusing. Switching the open dialog to modify mode sits between them: the user sees the recorded figure, and a second press of OK is the consent to replace it.

Then there is the question of which amount the box should hold after the switch. IniData puts the stored innerartotal00 into point, which is right when a row is opened for modification. Reusing it here would wipe out what the user has just typed. I keep the typed amount and put the stored one in the message instead, along with a plain statement that pressing OK again overwrites it. So the new path makes its own Get call and leaves point alone.

Take current branch "00001" with counterpart "00002", a stored balance of 500 and a typed amount of 800. Under the present lines Exists returns true, the refusal appears, and the dialog is still an add: pressing OK again gives the same refusal, however often it is tried. Under the new lines the first press fetches the row, changes the title to 内部应收期初【修改】, locks the selector and shows that the balance is 500, with 800 still in the box. The second press takes the "mod" branch and sends Update with 800.

Now take the same branches with no stored row, and suppose Save answers false. Today the callback does nothing. With the change the user reads that saving failed and that the opening balance was not stored, and the dialog stays open with its input. If the reason is that somebody else added the pair between Exists and Save, the next press finds the row and goes down the modify path, so that race also ends somewhere useful.

Timing needs care. Exists answers directly, but Get replies later, and the selector remains usable in between. The user could pick another branch before the reply arrives, and locking the dialog onto that one would aim the modification at the wrong row. The callback therefore compares the selected value with the branch it asked about and drops the reply if they differ. A double click can also start two fetches, so a reply that finds the dialog already in "mod" mode is dropped too, and the message appears once.

Disabling btnOK while the fetch runs would be the other way to handle the double click. I avoid it because the handler passed to Get is a success handler. If the call fails outright, that handler probably never runs, and the button would stay disabled with no way back. Leaving the controls alone until a good reply arrives means a failed fetch leaves the dialog in add mode, where the user can simply try again.

For the same reason I read the stored amount from the reply before changing mode. A row deleted between Exists and Get is a narrow window, and what the service returns then still has to be checked. If reading the reply throws, at least the dialog has not already turned into a modification of a row that is gone.

Entering modify mode now happens from two places, so the title, the lock on stype and the value of type go into one method that Initialize calls as well. Setting type to "mod" again when it already holds that value is harmless. The order in Initialize shifts slightly, with the selector locked before the load starts instead of just after, which makes no difference to the user. The two-part key of stypeid and stypeid2 would otherwise be written out a third time, so it gets a small builder too, with the same parameter lookup as before.

The form wires btnOK.Click to btnOKClick, so that method keeps its name and signature and the wiring needs no change. The data sent to Exists, Update and Save has the same three keys as today. The success texts stay, and DoOk still runs only once a success message is dismissed. A page that opened this dialog for an add may now get its OK after an update; probably it just reloads its list in either case, but that should be confirmed.

One matter to check outside this code is whether some users may add balances but not modify them. If the page that opens the dialog makes that distinction, the server's own handling of Update is what counts, and a false answer from it will now at least be reported to the user.

Tests should pin the duplicate case first: after the first OK no Update and no Save has been sent, type is "mod", the selector is locked, the typed amount is intact and the message contains the stored amount. A second OK should send exactly one Update with the typed amount. Beyond that I would cover a reply arriving after the selection has changed, two replies for one double click, and false from both Save and Update, each giving a message without DoOk. A plain add of a new pair should still save and close as it does now.

@@ -2,8 +2,9 @@
  * Runs the add, modify and view dialog for one branch's internal receivable opening balance toward
  * another branch. The "type" page parameter picks the mode: "mod" and "chk" load the existing row
  * through IniData and lock the counterpart branch, and anything else adds a new row. btnOKClick
- * validates the input, then updates the row in "mod" mode, or checks for an existing row and saves
- * in add mode.
+ * validates the input, then updates the row in "mod" mode, or saves a new row in add mode. If the
+ * pair already has a row, add mode turns into "mod" mode for that row, keeps the amount typed so
+ * far and waits for another OK before anything is overwritten.
  */
 using SelneFen.Service;
 namespace CarpaClient.Service
@@ -21,7 +22,8 @@
         PageAction<STypeInnerARTotalItemForm, STypeInnerARTotalItemServiceProxy>
     {
         /// <summary>
-        /// Empty by default, which selects add mode.
+        /// Empty by default, which selects add mode. It becomes "mod" when the pair being added
+        /// turns out to have a row already.
         /// </summary>
         private string type = string.Empty;
 
@@ -31,9 +33,8 @@
             this.type = this.PageParams.GetValue<string>("type", string.Empty);
             if (this.type == "mod")
             {
-                this.Form.Title = "内部应收期初【修改】";
+                this.EnterModifyMode();
                 this.IniData(this.PageParams.GetValue<string>("stypeid2", string.Empty));
-                this.Form.stype.IsEnabled = false; //分支机构编码不能修改
             }
             else if (this.type == "chk")
             {
@@ -59,9 +60,7 @@
         /// </summary>
         private void IniData(string stypeid2)
         {
-            HashObject hash = new HashObject();
-            hash["stypeid"] = this.PageParams.GetValue<string>("stypeid");
-            hash["stypeid2"] = stypeid2;
+            HashObject hash = this.BuildKey(stypeid2);
             this.Service.Get(hash, (WebServiceSucceedEventHandler<IHashObject>)delegate(IHashObject e)
             {
                  this.Form.stype.Value = e["stypeid2"].ToString();
@@ -72,6 +71,29 @@
 
 
 
+        /// <summary>
+        /// Makes the dialog modify an existing row: OK updates from now on, and the counterpart
+        /// branch is locked because it is part of the row's key.
+        /// </summary>
+        private void EnterModifyMode()
+        {
+            this.type = "mod";
+            this.Form.Title = "内部应收期初【修改】";
+            this.Form.stype.IsEnabled = false; //分支机构编码不能修改
+        }
+
+        /// <summary>
+        /// Builds the key of one row: the current branch from the page parameters and the given
+        /// counterpart.
+        /// </summary>
+        private HashObject BuildKey(string stypeid2)
+        {
+            HashObject hash = new HashObject();
+            hash["stypeid"] = this.PageParams.GetValue<string>("stypeid");
+            hash["stypeid2"] = stypeid2;
+            return hash;
+        }
+
         public void btnOKClick(object sender, EventArgs e)
         {
             // The checks run in order: a counterpart is required, it must differ from the current
@@ -93,9 +115,7 @@
                 }
                 else
                 {
-                    HashObject hash = new HashObject();
-                    hash["stypeid"] = this.PageParams.GetValue<string>("stypeid");
-                    hash["stypeid2"] = this.Form.stype.Value.ToString();
+                    HashObject hash = this.BuildKey(this.Form.stype.Value.ToString());
                     hash["innerartotal00"] = Convert.ToDecimal(this.Form.point.Value);
                     // In "mod" mode the row is updated. "chk" mode does nothing here, and its OK
                     // button is disabled anyway.
@@ -103,24 +123,39 @@
                     {
                         this.Service.Update(hash, delegate(bool v)
                         {
-                            if (v) MessageBox.Show("修改成功！",delegate(){ this.Form.DoOk(); });
+                            if (v)
+                            {
+                                MessageBox.Show("修改成功！", delegate() { this.Form.DoOk(); });
+                            }
+                            else
+                            {
+                                MessageBox.Show("修改失败，期初数据没有保存！");
+                            }
                         });
                     }
                     else if (this.type != "chk") // 如果不是“内部应收期初查看”就操作
                     {
                         // Exists returns its answer directly, before the asynchronous Save. A
-                        // duplicate pair is refused here.
+                        // duplicate pair is never saved; the dialog goes on to modify its row.
                         if (this.Service.Exists(hash))
                         {
-                            MessageBox.Show("此分支机构数据已存在，不能添加！");
+                            this.SwitchToModify(this.Form.stype.Value.ToString());
                             return;
                         }
 
                         this.Service.Save(hash, delegate(bool v)
                         {
                             // The dialog closes with OK only after a true result and the message
-                            // is dismissed. On false, nothing is shown.
-                            if (v) MessageBox.Show("保存成功！", delegate() { this.Form.DoOk(); });
+                            // is dismissed. On false it stays open with the input, so that OK can
+                            // be tried again.
+                            if (v)
+                            {
+                                MessageBox.Show("保存成功！", delegate() { this.Form.DoOk(); });
+                            }
+                            else
+                            {
+                                MessageBox.Show("保存失败，期初数据没有保存！");
+                            }
                         });
                     }
                 }
@@ -131,6 +166,31 @@
 
 
      
+        /// <summary>
+        /// Turns an add into a modification of the row that the pair already has. The stored
+        /// amount is only shown in the message; the amount typed by the user stays in the form
+        /// and is written when OK is clicked again.
+        /// </summary>
+        private void SwitchToModify(string stypeid2)
+        {
+            this.Service.Get(this.BuildKey(stypeid2), (WebServiceSucceedEventHandler<IHashObject>)delegate(IHashObject e)
+            {
+                // The form stays usable until the reply arrives. A second reply after a double
+                // click, or a reply for a branch that is no longer selected, is dropped.
+                if (this.type == "mod" || Convert.ToString(this.Form.stype.Value) != stypeid2)
+                {
+                    return;
+                }
+
+                // Read the reply first, so that a bad one leaves the dialog in add mode.
+                string message = string.Format(
+                    "此分支机构数据已存在，期初余额为 {0}。已转为修改，再次点击确定将以当前填写的金额覆盖！",
+                    e["innerartotal00"]);
+                this.EnterModifyMode();
+                MessageBox.Show(message);
+            });
+        }
+
         #region AutoCreated
         public STypeInnerARTotalItemAction(STypeInnerARTotalItemForm form)
             : base(form)
